The closet only reports whether a costume part is loading, not how far along the load is. The load overlay can only be switched on or off, so a slow model or texture load looks stalled. Callers need a 0-to-1 progress value for the current load.

Right now `ClosetCharacter` tells callers only whether a load is running, through `IsLoading` (whether `loadExecuter` is non-null). Inside, `LoadExecuter` holds the model request and an optional texture request, and its `IsDone` counts a missing request as finished. Both requests are `ResourceRequest`s, which already expose `progress`. That value is never surfaced, so a progress bar in the load UI has nothing to read.

I want to add a read-only `LoadProgress` next to `IsLoading` that passes through to a new `Progress` on `LoadExecuter`. The calculation stays inside the executer because that is where the requests live and where `IsDone` already applies the null rule. For the combination I average only the requests that exist. A plain average of both slots, with a missing texture counted as 1, would make a model-only load start at 0.5 and jump halfway at once. Taking the minimum would hide texture progress whenever the model lags. A request whose `isDone` is true counts as 1.0. `AsyncOperation.progress` can stop short of 1 while done, and this keeps `Progress` reaching 1.0 at the same moment `IsDone` turns true. If neither request exists the result is 1.0, which matches `IsDone` returning true in that case.

When nothing is loading, `LoadProgress` returns 1.0, so a bar bound to it stays full and never reads stale data. There is also a short window after both requests finish. During it `Update` instantiates the part and swaps it in on a later frame, so `IsLoading` is still true while progress is already 1.0. That is accurate: only the swap remains. Existing behaviour does not change. `IsLoading`, `ChangeClothes` and the load sequence in `Update` are untouched, and the new members are additive.

Examples: a model request at 0.4 with a texture request at 0.8 gives 0.6. A model at 0.4 with no texture request gives 0.4, not 0.7. Today neither case exposes a number, only `IsLoading == true`. A test should pin down 1.0 when idle and the texture-less case, where the result must equal the model progress.

@@ -30,6 +30,12 @@
     public bool IsLoading
     {
         get { return (loadExecuter != null); }
+    }
+
+    // ロードの進み具合 (0〜1)。ロードしていない時は1
+    public float LoadProgress
+    {
+        get { return (loadExecuter != null) ? loadExecuter.Progress : 1.0f; }
     }
 
     // 最低一つは必要
@@ -288,6 +294,27 @@
                     && (texReq == null || texReq.isDone );
             }
         }
+
+        // Average over the requests that were made. A finished request counts as 1, like in IsDone.
+        public float Progress
+        {
+            get
+            {
+                float total = 0.0f;
+                int count = 0;
+                if (resReq != null)
+                {
+                    total += resReq.isDone ? 1.0f : resReq.progress;
+                    count++;
+                }
+                if (texReq != null)
+                {
+                    total += texReq.isDone ? 1.0f : texReq.progress;
+                    count++;
+                }
+                return (count == 0) ? 1.0f : total / count;
+            }
+        }
     }
 
     // モデルデータをまとめたもの
